Screen clicks can stay switched off after the rewarded video flow. When the server reply to a watched ad is rejected, the reward step stops without turning clicks back on itself, and an exception in the popup or reward step has the same effect. The debug player has the opposite fault: it allows clicks again before the ad preload has been started, so its window can be touched too early. Clicks should return whenever these steps end, including when starting the preload fails, and the debug player should keep them off until the ad is handed over.

The popup coroutine and the reward coroutine both start by calling ActiveClick with false, and both depend on reaching a later line that calls it with true. That works only when every way out passes through such a line. I want to look at each way out, because a missed one leaves the player on a screen that ignores touches.

The clearest miss is in WatchAdVideReward. When CheckErrorForJson returns null, the coroutine does a plain yield break. The call that turns clicks on is the last statement of the method, so this exit never reaches it. The error check may restore clicks on its own, since it receives a retry status and probably opens some dialog, but nothing in this method guarantees that. The method that switched clicks off should be the one that switches them on again.

Exceptions are the second miss. After the reply is accepted, the reward coroutine stores the user data, reads add_stone, builds a message and sets a notification. If any of those throws, the remaining statements are skipped, the restoring call included. AdRewardVideoWindow has the same shape: a throw while the cooldown message or the movie popup is being created leaves clicks off. Its cooldown branch does restore them, but only through its own copy of the call.

DebugAdRewardVideoPlay has the reverse problem. It turns clicks on, then waits for StartLoadRewardedVideoAd, and only then calls act.Show. The loader yields at least one frame before it starts the preload, so there is a short stretch in which touches are accepted while the ad has not been handed over. The component probably sits on a window that can be dismissed, and a dismissal in that stretch would leave act pointing at something already destroyed when Show is called.

For the two production coroutines I choose a try with a finally that calls ActiveClick with true. C# allows yield return inside a try that has only a finally, and the finally runs on a yield break, on normal completion and when the body throws. One more restoring call before the yield break would cure the null reply alone. It would add another copy of the same statement and still miss every exception, so I prefer a single restore per method.

A counter of outstanding holds also comes to mind, so that clicks return only when the last holder lets go. I decide against it. If a coroutine is stopped from outside, its count might never come down, and clicks would then stay off for good. A plain true at the end of each step is easier to reason about and matches how GameCore is already used here.

One hole remains with finally alone. Both the popup and the debug player wait on StartLoadRewardedVideoAd as a nested coroutine. In Unity an exception inside a nested coroutine ends that coroutine, and the one waiting for it is not resumed, so its finally does not run. The restore for that case has to live where the exception is raised. I therefore catch around StartPreLoad, turn clicks on and rethrow with a bare throw, so the exception still surfaces as before. The yield stays outside that try, because C# forbids yielding in a try with a catch.

In the debug player I move the restoring call to just before act.Show instead of after it. Show may well manage clicks and the loading indicator itself, given that the failure handler switches that indicator off. Calling ActiveClick with true after Show could undo a block that Show has just put in place. Placing it directly before keeps today's order of those two calls and still closes the gap, because no yield separates them.

Take a rejected reply, so result is null. Under the present lines the only ActiveClick call this coroutine makes has the argument false, and it then ends. Under the new lines the same yield break passes through the finally, so the last call has the argument true. User data, the reward message and the notification are still left untouched, as the comment beside the check says. With an accepted reply whose add_stone is 5, the message is still built with 5, the notification is still set, and clicks return after both, as now.

For the popup, take an IsRecieveOk of false. Today the remaining time is shown, one frame passes, clicks return and the coroutine ends. With the finally, the frame still passes before the yield break, so clicks return at the same moment and no ad is loaded. When the value is true, the preload, the popup creation and the one-frame wait keep their order. The home screen yields on this coroutine and the movie popup starts the reward coroutine through GameCore; both keep their signatures and normal timing, so neither caller has to change.

One assumption deserves a check. On a null reply the finally runs right after CheckErrorForJson returns. If that method opened a dialog and waits for a touch, turning clicks on is what it needs. If it instead restarted the request at once, the restore would lift the block belonging to the new attempt. I think a dialog is far more likely, but this should be confirmed by reading the retry handling.

A test should pin the last argument passed to ActiveClick for each way out: a null reply, a throw after an accepted reply, the cooldown exit, and a throw from StartPreLoad, which must also still propagate. For the debug player it should assert that no call with true happens before StartPreLoad has returned and that one does happen before Show. The opening comment of the class also has to say that clicks are restored however these steps end.

@@ -1,9 +1,11 @@
 /*
  * Handles rewarded video ads. It checks the ad cooldown before opening the movie popup, preloads
  * the ad first, reports a watched ad to the server and shows the stones granted. A debug path
- * plays the ad directly. Each coroutine turns clicks off through GameCore while it works. All of
- * them share one AdRewardVideoPreLoad, and StartLoadRewardedVideoAd must create it before the
- * popup or the debug player reads it.
+ * plays the ad directly. The popup, reward and debug coroutines turn clicks off through GameCore
+ * while they work. The popup and reward coroutines restore them in a finally block, and a preload
+ * that fails to start restores them for whoever is waiting on it. The popup and the debug player
+ * share one AdRewardVideoPreLoad, and StartLoadRewardedVideoAd must create it before either of
+ * them reads it.
  */
 using System.Collections;
 using System;
@@ -29,20 +31,25 @@
 	public IEnumerator AdRewardVideoWindow()
 	{
 		GameCore.instance.ActiveClick(false);
-		var isOk = UserModel.myUser.UserVideoAd.IsRecieveOk();
-		// If the cooldown has not passed, the remaining time is shown and the coroutine exits one
-		// frame later with clicks restored; no ad is loaded.
-		if(isOk == false)
+		try
 		{
-			WarningAction.CreateSingle(Localization.Get("CONFIRMATION"), CustomString.Formats(Localization.Get("Warning_AdVideoRewardDetail_Time"), UserModel.myUser.UserVideoAd.DifTimeToString()), Localization.Get("CLOSE"), 1000);
+			var isOk = UserModel.myUser.UserVideoAd.IsRecieveOk();
+			// If the cooldown has not passed, the remaining time is shown and the coroutine exits one
+			// frame later with clicks restored; no ad is loaded.
+			if(isOk == false)
+			{
+				WarningAction.CreateSingle(Localization.Get("CONFIRMATION"), CustomString.Formats(Localization.Get("Warning_AdVideoRewardDetail_Time"), UserModel.myUser.UserVideoAd.DifTimeToString()), Localization.Get("CLOSE"), 1000);
+				yield return null;
+				yield break;
+			}
+			yield return StartLoadRewardedVideoAd();	//広告を先にロードしている.
+			MoviePopupWindowAction.Create(900, adLoad);
 			yield return null;
+		}
+		finally
+		{
 			GameCore.instance.ActiveClick(true);
-			yield break;
 		}
-		yield return StartLoadRewardedVideoAd();	//広告を先にロードしている.
-		MoviePopupWindowAction.Create(900, adLoad);
-		yield return null;
-		GameCore.instance.ActiveClick(true);
 	}
 
 	/// <summary>
@@ -52,27 +59,30 @@
 	{
 		GameCore.instance.ActiveClick (false);
 
-		var gameApi = new GameApi ();
-		gameApi.AddParam ("scene", "game/watch_nend_video_Ad");
-		gameApi.AddParam ("game_key", GameValue.gameKey);
-		gameApi.AddParam ("user_token", UserModel.myUser.LoginToken);
+		try {
+			var gameApi = new GameApi ();
+			gameApi.AddParam ("scene", "game/watch_nend_video_Ad");
+			gameApi.AddParam ("game_key", GameValue.gameKey);
+			gameApi.AddParam ("user_token", UserModel.myUser.LoginToken);
 
-		yield return CommonController.ExecuteAndNowLoad (gameApi);
+			yield return CommonController.ExecuteAndNowLoad (gameApi);
 
-		// A null result ends the coroutine here, before user data, the reward message or the
-		// notification is applied.
-		var result = this.CheckErrorForJson (gameApi, GameRetry.RetryStatus.WatchAdVideo);
-		if (result == null) {
-			yield break;
+			// A null result ends the coroutine here, before user data, the reward message or the
+			// notification is applied. Clicks are still restored below.
+			var result = this.CheckErrorForJson (gameApi, GameRetry.RetryStatus.WatchAdVideo);
+			if (result == null) {
+				yield break;
+			}
+
+			GameDataModel.SetDataForUser (result);
+
+			int addStone = result.GetInt ("add_stone");		//報酬で受け取った数
+			WarningAction.CreateSingle(Localization.Get("Warning_AdVideoRewardTitle"), CustomString.Formats(Localization.Get("Warning_AdVideoRewardDetail"), addStone, UserModel.myUser.UserVideoAd.DifTimeToString()), Localization.Get("CLOSE"), 505);
+
+			GameManager.Instance.SetAdVideoNotification(MasterDefineModel.GetVideoAdWaitTime());	//通知を設定
+		} finally {
+			GameCore.instance.ActiveClick (true);
 		}
-
-		GameDataModel.SetDataForUser (result);
-
-		int addStone = result.GetInt ("add_stone");		//報酬で受け取った数
-		WarningAction.CreateSingle(Localization.Get("Warning_AdVideoRewardTitle"), CustomString.Formats(Localization.Get("Warning_AdVideoRewardDetail"), addStone, UserModel.myUser.UserVideoAd.DifTimeToString()), Localization.Get("CLOSE"), 505);
-
-		GameManager.Instance.SetAdVideoNotification(MasterDefineModel.GetVideoAdWaitTime());	//通知を設定
-		GameCore.instance.ActiveClick (true);
 	}
 
 	/// <summary>
@@ -94,10 +104,11 @@
 			GameCore.instance.ActiveNowLoad(false);
 		}).AddTo (this.gameObject);
 
-		GameCore.instance.ActiveClick(true);
-
 		yield return StartLoadRewardedVideoAd();
 
+		// Clicks stay off until the preload has started. They are restored before Show, not after
+		// it, so that a click block set by Show itself is not undone.
+		GameCore.instance.ActiveClick(true);
 		act.Show (adLoad.RewardedVideoAd);
 
 	}
@@ -113,7 +124,14 @@
 		yield return null;
 		// The coroutine ends right after starting the preload, so callers go on while the ad may
 		// still be loading.
-		adLoad.StartPreLoad (MasterDefineModel.GetVideoAdSpotID (), MasterDefineModel.GetVideoAdAppKey ());
+		try {
+			adLoad.StartPreLoad (MasterDefineModel.GetVideoAdSpotID (), MasterDefineModel.GetVideoAdAppKey ());
+		} catch {
+			// Unity does not resume a coroutine whose nested coroutine threw, so the caller cannot
+			// restore clicks itself.
+			GameCore.instance.ActiveClick (true);
+			throw;
+		}
 	}
 
 }
